Make sure the new-link dialog only shows results of the connect the user is still waiting for. Today, going back while a site is loading does not stop the load, so the site and its title can reappear after the user has returned to URL entry. A late result from an earlier connect can likewise replace a newer one, or end its busy state. Once the view has been unloaded, connecting again always fails. Going back, connecting again or unloading should abandon the running connect, whether it later succeeds or fails, and a reloaded view should connect normally.

The connect flow has a start and two outcomes, but nothing ties an outcome to the start it came from. ConnectToSiteCommandExecute sets IsBusy, clears HasError and fires the async command with a null parameter. When LoadWebNode returns, the node goes straight to ConnectToSiteAsyncCommandOnExecuted, which assigns it to SPSiteNavigation without asking whether anyone still wants it. That is fine for one uninterrupted connect and wrong as soon as the user does something else in the meantime.

The clearest case is going back. GoBackCommandExecute sets HasLink to false and SPSiteNavigation and LinkTitle to null, then clears IsBusy, so the dialog looks idle and ready for another address. The load is still running, though, because nothing there touches the cancellation source. When it finishes, the node is put back and its display name becomes the title again, so the user is probably pushed out of URL entry by a site just dismissed.

Take a site whose display name is Finance. The user connects, goes back before the load returns, and the view holds a null SPSiteNavigation and a null LinkTitle. Under the present lines the callback then sets SPSiteNavigation to the Finance node and LinkTitle to "Finance". With the new lines the token of that connect is already cancelled when the callback runs, so it returns early and both properties stay null.

The second case is two connects that overlap. ConnectToSiteAsyncCommandCanExecute always returns true, so unless AsyncCommand itself refuses to run twice, which I still have to check, a connect to Finance followed by one to Sales can finish in the opposite order. Today the view first takes "Sales" and is then overwritten with "Finance", although the address field holds the Sales address. With the new lines the Finance result is dropped and "Sales" stays. A dropped result also leaves IsBusy alone, which matters if Finance returns first while Sales is still loading.

The third case comes from the same shared source. UnloadCommandExecute cancels and disposes CancellationTokenSource, and its own documentation says it is not replaced afterwards. If the same view model is loaded again, the connect reads Token from a disposed source, which throws ObjectDisposedException, so every later attempt ends in the error callback whatever the address is. Giving each connect its own source removes this without a separate repair.

So I make the source belong to a connect rather than to the instance. RenewConnectToken puts a fresh source in place, cancels the previous one and returns the new token. ConnectToSiteCommandExecute calls it just before going busy and hands the token to the async command as its parameter. GoBackCommandExecute calls it too and ignores the return value, since all it needs is for the running connect to be abandoned. The public property keeps its name, type and private setter.

Cancelling alone is not enough. LoadWebNode receives the token but may finish before it notices, and a result may already be on its way to the callback when the user goes back. The check therefore has to sit in the callbacks, at the moment the view would change. I expect AsyncCommand to run those callbacks on the UI thread, where the going-back handler also runs, so the check and the property changes cannot interleave. That is an inference from how the callbacks set bound properties, and worth confirming.

A counter compared against a field would also identify the current connect, but it would repeat what the token already expresses and would not stop the work. Clearing IsBusy and hoping the service honours cancellation would leave the late-result window open. Disabling the back action while busy would avoid the first case, but it would trap the user behind a slow site, and the handler clears IsBusy itself, which suggests going back in mid-connect is meant to work.

Failures need the same treatment, and here the command gets in the way: its error callback receives only an Exception, with no hint of which connect threw it. I catch the failure inside ConnectToSiteAsyncCommandExecute, where the token is known, and pass both to ConnectToSiteAsyncCommandOnFailed through OnCompleted, the route the success result already takes. A current failure goes on to ConnectToSiteAsyncCommandOnErrror as before. An abandoned one, very often just the cancellation itself, is still logged at Debug but does not reach the view. This relies on OnCompleted being a plain hand-over that works for any type argument, as its generic form suggests.

The async command is public, so a binding could run it directly with some other parameter or none. For that reason the handler accepts a CancellationToken when it gets one and otherwise falls back to the token of the current source, which is what it reads today. After going back, that source is a fresh and uncancelled one, so a direct run still works then. A direct run after unload keeps failing as it does now, because only going back or a connect through ConnectToSiteCommand renews the source.

Renewing after an unload needs care, because calling Cancel on a disposed source throws. IsCancellationRequested can still be read at that point, and the unload handler cancels before it disposes, so RenewConnectToken skips a source that is already cancelled. Cancel can also throw if a callback registered on the token throws. I log that as a warning, the way the unload handler does, so going back still resets the view. The new source is assigned before the old one is cancelled, so the property is usable in either case.

Dropping results has a side effect at unload. Until now the callback of a running connect would clear IsBusy even after the view was gone, and now it will not. If the view came back with an empty address, no new connect would start and it could stay busy for good. The unload handler therefore clears IsBusy itself. The discard branches still call CommandManager.InvalidateRequerySuggested, since the availability of the connect command may depend on the abandoned run having finished.

Callers should see no change in shape. The view model is registered by type with the composition container and passed to the constructor of NewLinkView, and neither the constructor nor any public member changes its signature. I leave one thing alone on purpose: typing in the address field during a connect does not abandon it, because the user has not yet asked for anything else. Several comments do become false, namely the ones about a single shared source and about every failure leaving as an exception, so I reword those as well.

A test should use a fake navigation service whose LoadWebNode blocks until released. It should connect, go back, release, and check that SPSiteNavigation and LinkTitle remain null; then repeat with a throw and check that HasError stays false. Another should release two overlapping connects in reverse order, if the command permits that, and expect the later site to win. A third should unload, load again with an address and expect a successful connect. An uninterrupted failure should still raise the error state and clear IsBusy.

@@ -4,8 +4,9 @@
  * synchronous command that marks the view busy and then an async command that loads the site's web
  * node; separate success and error callbacks update LinkTitle, HasLink, HasError and IsBusy. Once
  * a site node is held, saving renames it to the chosen title, adds it to a group or to the
- * top-level cache, saves the cache and closes the dialog. One CancellationTokenSource, created in
- * the constructor and cancelled on unload, serves every connect.
+ * top-level cache, saves the cache and closes the dialog. Every connect gets its own
+ * CancellationTokenSource; going back, connecting again or unloading cancels it, and the result of
+ * a cancelled connect is dropped.
  */
 using DALTETEC.GARSALIX.Infrastructure.Configuration;
 using DALTETEC.GARSALIX.Infrastructure.Logging;
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Shared by every connect request this instance makes; UnloadCommand cancels and disposes
-        /// it, and it is not replaced afterwards.
+        /// Belongs to the latest connect request. A new connect and GoBack cancel it and put a
+        /// fresh one in place; UnloadCommand cancels and disposes it, and the next connect
+        /// replaces it.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; private set; }
 
@@ -198,6 +200,9 @@
         {
             try
             {
+                // A cancelled connect no longer reports back, so the busy state is cleared here.
+                base.IsBusy = false;
+
                 // Cancelling first signals any connect in progress through its token before the
                 // source is disposed.
                 this.CancellationTokenSource.Cancel();
@@ -218,17 +223,21 @@
         }
 
         /// <summary>
-        /// IsBusy is set and HasError cleared before the async work starts; the success or error
-        /// callback clears IsBusy again.
+        /// Abandons an earlier connect that is still running. IsBusy is set and HasError cleared
+        /// before the async work starts; the success or error callback clears IsBusy again, unless
+        /// this connect has been abandoned by then.
         /// </summary>
         private void ConnectToSiteCommandExecute(object param)
         {
             if (this.ConnectToSiteAsyncCommand.CanExecute(null))
             {
+                var token = this.RenewConnectToken();
+
                 base.IsBusy = true;
                 this.HasError = false;
 
-                this.ConnectToSiteAsyncCommand.Execute(null);
+                // The token travels with the request, so its result can be matched to it later.
+                this.ConnectToSiteAsyncCommand.Execute(token);
             }
         }
 
@@ -238,27 +247,48 @@
         }
 
         /// <summary>
-        /// new Uri throws for a null or malformed LinkUrl, and a null node is turned into an
-        /// exception, so every failure here leaves as an exception.
-        /// ConnectToSiteAsyncCommandOnErrror is the error callback given to this command in the
-        /// constructor.
+        /// Expects the token of the connect as the parameter; with any other value the current
+        /// source supplies it. new Uri throws for a null or malformed LinkUrl, and a null node is
+        /// turned into an exception, so every failure of the load reaches the catch block, which
+        /// passes it on together with the token.
         /// </summary>
         private void ConnectToSiteAsyncCommandExecute(object param)
         {
-            var siteNavigation = this.SPNavigationService.LoadWebNode(new Uri(this.LinkUrl), this.CancellationTokenSource.Token);
-
-            if (siteNavigation == null)
-            {
-                throw new Exception("Site navigation is null");
-            }
-
-            // The loaded node is handed to ConnectToSiteAsyncCommandOnExecuted through the
-            // command's OnCompleted rather than applied here.
-            this.ConnectToSiteAsyncCommand.OnCompleted<ISPNavigationElement>(this.ConnectToSiteAsyncCommandOnExecuted, siteNavigation);
-        }
-
-        private void ConnectToSiteAsyncCommandOnExecuted(ISPNavigationElement siteNavigation)
-        {
+            var token = param is CancellationToken
+                ? (CancellationToken)param
+                : this.CancellationTokenSource.Token;
+
+            try
+            {
+                var siteNavigation = this.SPNavigationService.LoadWebNode(new Uri(this.LinkUrl), token);
+
+                if (siteNavigation == null)
+                {
+                    throw new Exception("Site navigation is null");
+                }
+
+                // The loaded node is handed to ConnectToSiteAsyncCommandOnExecuted through the
+                // command's OnCompleted rather than applied here.
+                this.ConnectToSiteAsyncCommand.OnCompleted<ISPNavigationElement>(
+                    node => this.ConnectToSiteAsyncCommandOnExecuted(node, token), siteNavigation);
+            }
+            catch (Exception error)
+            {
+                // The command's own error callback could not tell which connect has failed.
+                this.ConnectToSiteAsyncCommand.OnCompleted<Exception>(
+                    failure => this.ConnectToSiteAsyncCommandOnFailed(failure, token), error);
+            }
+        }
+
+        private void ConnectToSiteAsyncCommandOnExecuted(ISPNavigationElement siteNavigation, CancellationToken token)
+        {
+            // The load may finish although its connect was abandoned; the view has moved on.
+            if (token.IsCancellationRequested)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
             this.SPSiteNavigation = siteNavigation;
             // The site's display name becomes the default title, which can still be edited before
             // saving.
@@ -271,6 +301,46 @@
             // Asks WPF to query CanExecute again; for example, SaveSiteToCacheCommand becomes
             // enabled now that SPSiteNavigation is set.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shows the failure of the current connect; that of an abandoned one is only logged.
+        /// </summary>
+        private void ConnectToSiteAsyncCommandOnFailed(Exception error, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                Logger.Current.Log(error.ToString(), Category.Debug, Priority.Medium);
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            this.ConnectToSiteAsyncCommandOnErrror(error);
+        }
+
+        /// <summary>
+        /// Abandons the connect in progress, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken RenewConnectToken()
+        {
+            var previous = this.CancellationTokenSource;
+            this.CancellationTokenSource = new CancellationTokenSource();
+
+            try
+            {
+                // A source that is cancelled already has been disposed by UnloadCommand.
+                if (!previous.IsCancellationRequested)
+                {
+                    previous.Cancel();
+                    previous.Dispose();
+                }
+            }
+            catch (Exception error)
+            {
+                Logger.Current.Log(error.ToString(), Category.Warn, Priority.Medium);
+            }
+
+            return this.CancellationTokenSource.Token;
         }
 
         private void ConnectToSiteAsyncCommandOnErrror(Exception error)
@@ -294,11 +364,13 @@
         }
 
         /// <summary>
-        /// Returns to URL entry by dropping the loaded site and its title, while LinkUrl keeps its
-        /// value.
+        /// Returns to URL entry by abandoning a connect in progress and dropping the loaded site
+        /// and its title, while LinkUrl keeps its value.
         /// </summary>
         private void GoBackCommandExecute(object param)
         {
+            this.RenewConnectToken();
+
             this.HasLink = false;
             this.SPSiteNavigation = null;
             this.LinkTitle = null;
